The rent conditions on a component (premises type, building code, zone) can only be tested one at a time on an already loaded object. Anyone who needs the components that apply to one premises must load them, convert each row and combine three checks by hand. It should be possible to ask for that set directly, for all components or for one component type, and to ask a single component whether it applies. Also, a condition entered as "M | U" silently rejects "U", so a charge is skipped. Spaces around the listed values and around the tested value should not matter.

The three checks CzyTypLokalu, CzyKodBudynku and CzyStrefa carry one and the same rule, written out three times. Each starts from a true flag, switches it to false when its condition text is not blank, splits the text on '|' and sets the flag again if any part equals the argument. An empty condition therefore means no restriction, and a filled one means that only the listed values are accepted.

Two things are missing here. The first is that no operation answers the question these conditions exist for: does this component apply to this premises? The rent calculation fills a data set by component type or code, converts each row with DataRow2CZSkladniki and then joins the three checks with &&. That knowledge belongs to the class that owns the conditions. Any other place that needs the same answer has to repeat the loop, and forgetting one of the three checks gives a plausible but wrong list.

The second is the comparison itself. The parts go into == exactly as Split returns them. With warGlobTypLokalu equal to "M | U" the parts are "M " and " U". CzyTypLokalu("U") compares "U" with each of them, finds no match and returns false, and CzyTypLokalu("M") fails in the same way. The text looks right to the person who typed it, yet the component applies to neither type, and nothing signals that.

I want the matching rule in one place before I build on it, so the three checks become one-line calls to a private static method, CzyWarunekZawiera, which takes the condition text and the value. Their names, parameters and return type stay, so existing calls compile as before. Mending the spaces three times over would work too, but the new operations depend on all three checks agreeing, and a single rule is the simplest way to guarantee that.

For "M | U" and "U" the new method trims the value to "U", trims the parts to "M" and "U", and returns true at the second part. For "M|U" and "L" it still goes through both parts and returns false. For a condition of "" or only spaces it returns true at once, which is what the flag gives today.

I trim both sides rather than only the stored parts. If only the parts were trimmed, a value of " U" tested against "M| U" would match today and stop matching afterwards. With both sides trimmed, any two strings that are equal now are still equal, so the change can only turn a rejection into an acceptance. Letter case remains significant: "m" does not match "M", because nothing in the code suggests that these codes are meant to be case-insensitive.

Blank parts and nulls need care. Today "A||B" accepts an empty value, since the middle part is empty, and that holds under the new rule. A part made only of spaces, as in "A| |B", now also accepts an empty value, which follows from ignoring spaces. A null value never equals a part today, so a filled condition rejects it. Calling Trim on it would throw, so the new method returns false for null explicitly, after the test for an unrestricted condition. A null value against a blank condition is therefore still accepted.

On top of the three checks I add CzyDotyczyLokalu, which takes the premises type, the building code and the zone and requires all three to hold. That is the same conjunction the rent calculation uses. The checks have no side effects, so their order does not affect the result. All three parameters are strings, so the compiler will not catch two of them swapped; I keep the order type, building, zone in every new method to make that less likely.

For the sets I add two readers. DajWszystkoDlaLokalu starts from DajWszystko, and DajWszystkoTypSkladnikaDlaLokalu starts from DajWszystkoTypSkladnika, because the rent calculation already works by component type. Both take the data set last and return it, as the neighbouring DajWszystkoKodSkladnika does, and both leave the result in the "CZSkladniki" table, where existing callers already look for it. A caller can then replace its own loop with one call, though nothing forces it to.

The filtering could be done in SQL, by wrapping the stored text in bars and using LIKE. I decide against it. Spaces around the parts would need a chain of replacements, wildcard characters in a code would need escaping, and the rule would exist once in SQL and once in C#, free to drift apart. The component table is probably small, as it holds kinds of charges rather than charges themselves, so reading the rows and discarding some in memory is acceptable. If it proves large, the query can be narrowed later without touching the signatures.

The filter walks the table from the last row to the first, because RemoveAt shifts every later row down by one and a forward loop would skip the row after each removal. RemoveAt takes the row out of the collection altogether. Calling Delete would instead mark it as deleted, and a later update through a data adapter could then remove the component from the database, which a read method must never cause.

The filter covers the whole "CZSkladniki" table, not only the rows that the current call brings in. If a caller passes a data set that already holds components, those that do not fit the premises disappear from it as well. I think that is the right meaning, since the table should hold the applicable set when the method returns, but it deserves a comment so that nobody passes a data set they still need in full. Each row is converted through DataRow2CZSkladniki, so the decision comes from the same object path that the rent calculation uses. That a database null in a condition column comes through as no restriction is probably so and worth checking.

The visible effect on existing callers lies in the spaces alone. A premises that is left out today because of a condition such as "M | U" is charged for that component once the rule is in place. That is the intended correction, but it can change amounts wherever such conditions are stored, so it should be announced to whoever runs the calculation. The stored texts themselves are not rewritten.

Tests should pin down the rule through the public checks: a blank condition accepts anything including null, "M|U" accepts "U" and rejects "L" and "m", "M | U" accepts both "U" and " U ", and a filled condition rejects null. For CzyDotyczyLokalu, one object with all three conditions set should be accepted once and then rejected with each argument wrong in turn. For the readers, a table in which two adjacent rows fail the conditions proves that the backward walk misses none, and the remaining rows should still be in the unchanged state.

@@ -5,8 +5,10 @@
  * caller-supplied DataSet and key it on KodSkladnika. DajObiekt and the table search helpers turn
  * a DataRow into an object via DataRow2CZSkladniki. Dopisz and Modyfikuj pass each field as a
  * value, DbType and size triple, and stamp Oper from the current login and DataCzas from the
- * server clock. Usun updates and deletes inside a transaction. The Czy* methods test the
- * pipe-separated global conditions stored on a loaded object.
+ * server clock. Usun updates and deletes inside a transaction. CzyTypLokalu, CzyKodBudynku and
+ * CzyStrefa test the pipe-separated global conditions stored on a loaded object, ignoring spaces
+ * around the listed values; CzyDotyczyLokalu combines the three. The *DlaLokalu readers keep
+ * only the components whose conditions accept the given premises.
  */
 using System;
 using System.Data;
@@ -156,6 +158,19 @@
             // finds the kodSkladnika column; setting the key requires the codes in the table to be
             // unique and non-null, otherwise an exception is raised here.
             ds.Tables["CZSkladniki"].PrimaryKey = new DataColumn[] { ds.Tables["CZSkladniki"].Columns["KodSkladnika"] };
+            return ds;
+        }
+
+        // -------------
+
+        /// <summary>
+        /// Fills "CZSkladniki" with the components whose global conditions accept the premises
+        /// described by its type, building code and zone.
+        /// </summary>
+        public static DataSet DajWszystkoDlaLokalu(string pTypLokalu, string pKodBudynku, string pStrefa, DataSet ds)
+        {
+            DajWszystko(ds);
+            UsunNiedotyczaceLokalu(pTypLokalu, pKodBudynku, pStrefa, ds.Tables["CZSkladniki"]);
             return ds;
         }
 
@@ -407,6 +422,24 @@
 
         // -------------
 
+        /// <summary>
+        /// Leaves in the table only the components that apply to the premises. The whole table is
+        /// filtered, including any rows it held before the last read.
+        /// </summary>
+        static void UsunNiedotyczaceLokalu(string pTypLokalu, string pKodBudynku, string pStrefa, DataTable dt)
+        {
+            // Goes from the end, because RemoveAt shifts the rows that follow. The rows are taken
+            // out of the table and not marked as deleted, so a later update through an adapter
+            // does not delete them from the database.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!DataRow2CZSkladniki(dt.Rows[i]).CzyDotyczyLokalu(pTypLokalu, pKodBudynku, pStrefa))
+                    dt.Rows.RemoveAt(i);
+            }
+        }
+
+        // -------------
+
         public static int SzukajPozWDT(CZSkladniki x, DataTable dt)
         {
             // A null object gives -1 without touching the table.
@@ -524,6 +557,17 @@
             baza.PolDajDS_DA("select * from CZSkladniki where TypSkladnika=@0",
                             "CZSkladniki", ds, pTypSkladnika, DbType.String, pTypSkladnika.Length);
             ds.Tables["CZSkladniki"].PrimaryKey = new DataColumn[] { ds.Tables["CZSkladniki"].Columns["KodSkladnika"] };
+            return ds;
+        }
+        // -------------
+
+        /// <summary>
+        /// As DajWszystkoDlaLokalu, but limited to components of one type.
+        /// </summary>
+        public static DataSet DajWszystkoTypSkladnikaDlaLokalu(string pTypSkladnika, string pTypLokalu, string pKodBudynku, string pStrefa, DataSet ds)
+        {
+            DajWszystkoTypSkladnika(pTypSkladnika, ds);
+            UsunNiedotyczaceLokalu(pTypLokalu, pKodBudynku, pStrefa, ds.Tables["CZSkladniki"]);
             return ds;
         }
         // -------------
@@ -557,65 +601,58 @@
         // -------------
         public bool CzyTypLokalu(string pTypLokalu)
         {
-            // Starts true so that an empty or whitespace condition means no restriction and every
-            // type matches.
-            bool czy = true;
-
-            // A non-empty condition switches to deny-by-default, and the loop then looks for an
-            // exact match.
-            if (!string.IsNullOrWhiteSpace(warGlobTypLokalu))
+            // For "M|U" as well as "M | U", "U" gives true and "L" false.
+            return CzyWarunekZawiera(warGlobTypLokalu, pTypLokalu);
+        }
+        // -------------
+        public bool CzyKodBudynku(string pKodBudynku)
+        {
+            // Same rule as CzyTypLokalu: an empty condition allows every building.
+            return CzyWarunekZawiera(warGlobKodBudynku, pKodBudynku);
+        }
+        // -------------
+        public bool CzyStrefa(string pStrefa)
+        {
+            // Same rule as CzyTypLokalu: an empty condition accepts any zone.
+            return CzyWarunekZawiera(warGlobStrefa, pStrefa);
+        }
+        // -------------
+
+        /// <summary>
+        /// True when the component applies to the premises, that is, when its conditions on the
+        /// premises type, the building code and the zone are all met.
+        /// </summary>
+        public bool CzyDotyczyLokalu(string pTypLokalu, string pKodBudynku, string pStrefa)
+        {
+            return CzyTypLokalu(pTypLokalu)
+                && CzyKodBudynku(pKodBudynku)
+                && CzyStrefa(pStrefa);
+        }
+        // -------------
+
+        /// <summary>
+        /// The rule shared by all global conditions: a blank condition means no restriction,
+        /// otherwise the value must equal one of the '|'-separated parts. Spaces around the parts
+        /// and around the value are ignored, letter case is not.
+        /// </summary>
+        static bool CzyWarunekZawiera(string warunek, string wartosc)
+        {
+            if (string.IsNullOrWhiteSpace(warunek))
+                return true;
+
+            // A missing value never meets a condition that lists something.
+            if (wartosc == null)
+                return false;
+
+            // Both sides are trimmed, so values that are equal as they stand always match. An
+            // empty part from "A||B" matches only a blank value.
+            string szukana = wartosc.Trim();
+            foreach (string czesc in warunek.Split('|'))
             {
-                czy = false;
-                // Parts are compared exactly, without trimming or case folding: for "M|U", "U"
-                // gives true and "L" false, while "M| U" would not match "U".
-                var tab = warGlobTypLokalu.Split('|');
-                for (int i = 0; i < tab.Length; i++)
-                {
-                    // The loop runs to the end even after a match; once czy is true the || keeps
-                    // it true.
-                    czy = czy || tab[i] == pTypLokalu;
-                }
+                if (czesc.Trim() == szukana)
+                    return true;
             }
-            return czy;
-        }
-        // -------------
-        public bool CzyKodBudynku(string pKodBudynku)
-        {
-            // Same rule as CzyTypLokalu applied to warGlobKodBudynku: an empty condition allows
-            // every building.
-            bool czy = true;
-
-            if (!string.IsNullOrWhiteSpace(warGlobKodBudynku))
-            {
-                czy = false;
-                // Codes are separated by '|' and compared exactly; an empty part from "A||B"
-                // matches only an empty pKodBudynku.
-                var tab = warGlobKodBudynku.Split('|');
-                for (int i = 0; i < tab.Length; i++)
-                {
-                    czy = czy || tab[i] == pKodBudynku;
-                }
-            }
-            return czy;
-        }
-        // -------------
-        public bool CzyStrefa(string pStrefa)
-        {
-            // Same rule applied to warGlobStrefa: an empty or whitespace condition accepts any
-            // zone.
-            bool czy = true;
-
-            if (!string.IsNullOrWhiteSpace(warGlobStrefa))
-            {
-                czy = false;
-                // The zone is accepted only when it equals one of the '|'-separated parts exactly.
-                var tab = warGlobStrefa.Split('|');
-                for (int i = 0; i < tab.Length; i++)
-                {
-                    czy = czy || tab[i] == pStrefa;
-                }
-            }
-            return czy;
+            return false;
         }
     }
 }
